Two HospitalIndex objects that have not been given an identifier yet count as the same hospital, even when their names and codes differ. Anything that compares them, such as a set or a Contains call on a list, then treats separate new hospitals as one. An object whose HospitalIndexUrid is still 0 should equal only itself, and its hash code should follow that rule, so that it is no longer the same for all such objects. Objects with a non-zero identifier must compare and hash as they do today, and the comments should describe the new behaviour.

Equality here rests on HospitalIndexUrid and nothing else. Equals returns true for the same reference, false for null or another runtime type, and otherwise compares the two decimals. That is right for objects that stand for a row. It goes wrong before a row has been assigned, because the identifier then holds the decimal default of 0 and that default is compared as if it were a real key. The comment on the parameterless constructor even says so: any two instances left that way are equal to each other.

Take two objects built with the two-argument constructor, one from "A01" and 0m, the other from "B02" and 0m. Today a.Equals(b) passes the reference, null and type checks, finds 0 == 0 and returns true. Both also return the same hash, since the hash is computed from the identifier alone. A HashSet therefore keeps only the first one, and List.Contains claims the second is present when only the first was added. With the new check, a.Equals(b) returns false right after the type test, while a.Equals(a) is still true because the reference comparison comes first.

For identified objects nothing should move. With 7m on one side and 7.00m on the other, the present comparison returns true because decimal equality ignores scale, and it still does, since the new check only catches zero. The same goes for 0.00m: it equals 0m, so it counts as having no identifier too. When one object holds 0 and the other 7, the answer is false today and remains false in both directions, once through the early return and once through the comparison.

I could fall back on comparing name, alias and code while the identifier is 0. I decide against that. The class states that these values do not affect equality, two new entries may well share a blank code, and mutable text would make the hash shift whenever someone fills in a field. Reference identity is the only safe claim about objects that have no key yet. It also fits the Equals contract: it is reflexive, symmetric and transitive without special cases.

It is enough to test the current object. If this one has a non-zero identifier and the two identifiers match, the other one is non-zero as well, so a second test on castObj would add nothing. I keep the test in one small private method, so that Equals and GetHashCode cannot drift apart on what counts as missing. Private also suits a mapped class with virtual members, because it adds nothing to the surface that NHibernate has to deal with.

GetHashCode would remain legal if it were left alone, since unequal objects may share a hash. But every new object would then land in one bucket, and a large set of them would degrade into a linear search. Returning base.GetHashCode() for that state spreads them out and agrees with reference equality. One hazard exists before and after: assigning the identifier changes the hash, so an object already sitting in a hash-based collection can no longer be found reliably. I don't want to freeze the first hash to hide this, because a saved object and a separately loaded one with the same identifier would then be equal with different hashes. A comment on the method is the honest answer.

Two things need checking outside this class. The reading of 0 as unassigned probably matches the mapping, but if the table really holds a row with identifier 0, two separately loaded copies of it would stop being equal. Also, a serialized and restored copy of an object without an identifier will no longer equal the one it came from, and code that searches with a blank instance will no longer find a different blank one. That follows from the rule wanted here, though callers relying on it should be looked for.

Tests should pin down that two default instances are unequal in both directions, that each equals itself, that a HashSet keeps both, and that 0.00m behaves like 0m. Alongside those, 7m and 7.00m should stay equal with equal hashes even when the codes differ. I would not assert that two new objects have different hashes, because collisions are allowed. The comments at the top and on both constructors change as well, since they describe equality without the exception for a zero identifier.

@@ -1,6 +1,7 @@
 /*
  * Holds one HOSPITAL_INDEX row and identifies it by the decimal HospitalIndexUrid alone; name,
- * alias and code do not affect equality.
+ * alias and code do not affect equality. While HospitalIndexUrid is still 0 the instance stands
+ * for no row yet, and it is equal only to itself.
  */
 using System;
 namespace ModelMapping{ 
@@ -22,8 +23,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// HospitalIndexUrid defaults to 0, so any two instances left this way are equal to each
-		/// other.
+		/// HospitalIndexUrid defaults to 0, which means that no identifier has been assigned. An
+		/// instance left this way is equal only to itself.
 		/// </summary>
 		public HospitalIndex() { }
 
@@ -36,7 +37,8 @@
 		}
 		
 		/// <summary>
-		/// Sets HospitalCode and the identifier, but only the identifier counts for Equals.
+		/// Sets HospitalCode and the identifier, but only the identifier counts for Equals. An
+		/// identifier of 0 counts as not assigned, whatever the code is.
 		/// </summary>
 		public HospitalIndex(string hospitalcode, decimal hospitalindexurid)
 		{
@@ -81,13 +83,33 @@
 		{
 			if (this == obj) return true;
 			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
+			// Without an identifier there is nothing to match on, and the same reference was
+			// already accepted above. The other side needs no check of its own: if this
+			// identifier is not 0, an equal one is not 0 either.
+			if (HasNoIdentifier()) return false;
 			HospitalIndex castObj = (HospitalIndex)obj; 
 			// Decimal == compares by value, so 7 and 7.00 identify the same row.
 			return (castObj != null) && (this._hospitalindexurid == castObj.HospitalIndexUrid);
 		}
 
+		/// <summary>
+		/// True while HospitalIndexUrid holds 0, its value before a row is assigned. Zero of any
+		/// scale counts, because decimal == compares by value.
+		/// </summary>
+		private bool HasNoIdentifier()
+		{
+			return this._hospitalindexurid == 0m;
+		}
+
+		/// <summary>
+		/// Follows Equals: by reference while there is no identifier, by identifier afterwards.
+		/// The result changes when HospitalIndexUrid is assigned, so do not assign it while the
+		/// instance is held in a hash-based collection.
+		/// </summary>
 		public override int GetHashCode()
 		{
+			if (HasNoIdentifier()) return base.GetHashCode();
+
             int hash = 57; 
 		 	// The hash is 1539 times the identifier's hash. Equal decimals give equal hashes,
 		 	// which keeps this consistent with Equals.
